Listing the machine's local addresses only works while the system's reply fits in a fixed 2048-byte buffer. On a host with many addresses, especially IPv6 ones, the query fails and the caller gets a socket exception instead of a list. The lister should return the full list however many addresses are assigned, within a sane upper bound of about a megabyte, beyond which the failure may still surface. Other socket errors must reach the caller as they do today. The socket and memory used for the query should also be released promptly, whether it succeeds or fails.

The present code allocates 2048 bytes of unmanaged memory, opens a socket of the requested family, pins a 2048-byte managed array and passes that array to IOControl as the output. It then copies the array into the unmanaged block and reads a count from offset 0 of the copy. The size is written in as a literal, and nothing reacts if the reply is larger. Winsock documents that this query fails with its fault error when the output is too small, and Socket.IOControl turns such a failure into a SocketException, so a machine with a long list gets no list at all.

The limit is not far away. With 8-byte pointers, records start at offset 8 and follow every 16 bytes, so 128 records need 8 + 128 * 16 = 2056 bytes before a single socket address is stored. The addresses themselves share the reply. An IPv6 socket address takes 28 bytes, so each entry costs about 44 bytes if everything is packed tightly. That puts the ceiling at around 46 IPv6 addresses, which a host with many virtual adapters or assigned service addresses can plausibly exceed.

Take 60 IPv6 addresses, roughly 8 + 60 * 44 = 2648 bytes. Under the present lines the one IOControl call has 2048 bytes to fill, so it throws and the method ends there. Under the new lines the first attempt with 2048 bytes fails in the same way, the fault is recognised, and a second attempt with 4096 bytes succeeds and returns all 60. With three IPv4 addresses the first attempt is already enough, so the ordinary case still makes exactly one query with the same control code and the same starting size.

Simply raising the literal to something bigger would move the limit without removing it, and every ordinary call would pay for the larger array. Asking the system for the needed size would be neater, but IOControl reports the byte count as its return value, and there is no return value when it throws. Doubling the size after a fault needs nothing beyond the call already in use, and reaches any realistic size in a few steps.

The retry has to be narrow. Only SocketError.Fault leads to another attempt; any other SocketException is rethrown with a bare throw, so callers see the same exception they would see now. A fault could in principle have a cause other than size, and then doubling would never help, so I stop at 1024 * 1024 bytes. Starting from 2048, that is the tenth attempt, and a fault there is rethrown as well.

Pinning matters more than it first appears. The pointers in the records are absolute addresses inside the output array, so copying the array to unmanaged memory moves the count and the records but not what they point to. The copy therefore buys nothing, and the array must remain pinned until the last address has been read. I drop the unmanaged block and read straight from AddrOfPinnedObject, with the walk completing inside the try whose finally frees the handle. Each attempt pins its own array and frees it before the next one is allocated.

Cleanup is the other half of the problem. Today the handle and the unmanaged block are freed only after the loop has finished, so an exception from IOControl leaves both behind, and nothing at the end of the method closes the socket. A retry that expects exceptions makes that worse, since every failed attempt would leave an array pinned. The using block around the attempts closes the socket on every path out, including the rethrow.

To keep the record walk as it is, I make it a private method of its own that takes the start of the reply and the ipv6 flag. Its parameter is still called buffer, so the count and the offsets are read exactly as before, only from the pinned array instead of a copy of it. ListAddresses keeps its signature and still returns an ArrayList, so existing callers should compile and behave as before. The opening comment talks about a 2048-byte reply copied into unmanaged memory, which would become false, so it has to change too.

A test should pin down that both families return the same addresses in the same order as before on an ordinary machine. The growth path needs a host with enough addresses assigned to pass 2048 bytes, where the list must come back complete. It is also worth calling the method many times in a row and checking that the process handle count stays level, because that shows the socket really is closed each time.

@@ -1,8 +1,9 @@
 /*
  * Lists the local addresses of one family by calling IOControl, with a fixed control code, on a
- * new socket of that family and walking the reply. The 2048-byte reply is copied into unmanaged
- * memory and read as a 32-bit count. From offset IntPtr.Size it is then read as records two
- * pointers wide, whose first pointer leads to a socket address.
+ * new socket of that family and walking the reply. A reply that does not fit is asked for again
+ * with a larger buffer. The reply is read in place, while pinned, as a 32-bit count. From offset
+ * IntPtr.Size it is then read as records two pointers wide, whose first pointer leads to a socket
+ * address.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	internal sealed  class NetworkInterfaceLister
 	{
+		// The reply buffer starts at the first size and doubles, up to the second, until the reply fits.
+		private const int InitialReplySize = 2048;
+		private const int MaximumReplySize = 1024 * 1024;
+
 		/// <summary> 
 		/// Returns a list of IP addresses assigned to network devices. 
 		/// </summary>
@@ -23,8 +28,6 @@
 		/// </param>
 		internal static System.Collections.ArrayList ListAddresses(bool ipv6)
 		{
-			IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2048);
-			System.Collections.ArrayList addresses = new System.Collections.ArrayList();
 			System.Net.Sockets.Socket socket = null;
 			if (ipv6)
 			{
@@ -34,11 +37,40 @@
 			{
 				socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
 			}
-			byte[] output = new byte[2048];
-			GCHandle outputHandle = GCHandle.Alloc(output, GCHandleType.Pinned);
-			socket.IOControl(unchecked((int)0x48000016), new byte[]{
-}, output);
-			Marshal.Copy(output, 0, buffer, output.Length);
+			using (socket)
+			{
+				for (int size = InitialReplySize; ; size *= 2)
+				{
+					byte[] output = new byte[size];
+					// The records point into the reply itself, so it stays pinned until they are read.
+					GCHandle outputHandle = GCHandle.Alloc(output, GCHandleType.Pinned);
+					try
+					{
+						socket.IOControl(unchecked((int)0x48000016), new byte[0], output);
+						return ReadAddresses(outputHandle.AddrOfPinnedObject(), ipv6);
+					}
+					catch (SocketException e)
+					{
+						// A fault means that the reply did not fit.
+						if (e.SocketErrorCode != SocketError.Fault || size >= MaximumReplySize)
+						{
+							throw;
+						}
+					}
+					finally
+					{
+						outputHandle.Free();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the addresses from a reply that starts at the given buffer and is still pinned.
+		/// </summary>
+		private static System.Collections.ArrayList ReadAddresses(IntPtr buffer, bool ipv6)
+		{
+			System.Collections.ArrayList addresses = new System.Collections.ArrayList();
 			int count = Marshal.ReadInt32(buffer, 0);
 			int index = 0;
 			// With 8-byte pointers, records start at offset 8 and follow every 16 bytes.
@@ -73,8 +105,6 @@
 				index++;
 				offset += System.IntPtr.Size * 2;
 			}
-			outputHandle.Free();
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
 			return (System.Collections.ArrayList)addresses;
 		}
 	}
